Every incoming message and every finished translation throws the chat list to its newest entry. Someone who has scrolled up to read older messages loses their place each time, and in a busy conversation they can hardly read back at all.

When one of these happens while the reader is well above the end, the list should take in the change but stay where it is. Within 120 units of the end it should still scroll to the bottom, and that distance should be adjustable in the inspector. Opening the chat, sending a message and calling Reload from other views should still end at the bottom.

Reload does three things in a row: it recomputes the cell heights through InitAllDatas, reloads the scroller with position 0, and calls ScrollToEnd. The handler for an arriving message and the handler for a finished translation both go straight to it. Neither looks at where the reader is, so both end at the bottom. That suits somebody following the conversation, but not somebody who has deliberately moved away from the end. The translation case is the more irritating one, because the jump can follow from a message the reader is looking at.

I leave Reload alone, since it is public and CallVideoQuickView calls miniChat.Reload() itself; that caller should keep getting a list that ends at the bottom. The same goes for init and a successful send, where showing the newest entry is the point. So the decision belongs in the two handlers, which can share one private path that either falls through to Reload or refreshes in place. An optional argument on Reload would also work, but it would change a public signature for a choice only this class needs to make.

To decide, I need the distance to the end in units, not as a fraction. The normalized y is 0 at the bottom and 1 at the top, and a given fraction means very different distances in a short list and a long one. Multiplying it by the content height beyond the viewport gives the units still below the reader. If that is at most the follow distance, Reload runs as now. A serialized field defaulting to 120 lets a layout with taller cells choose another value, and existing scenes without a stored value should take that default.

To hold the place I preserve the distance above the reader, not the old fraction. New messages presumably join the end of the list, so what lies above does not move, while the fraction shifts as soon as the content grows. Take a viewport of 1000 and content of 3000, which leaves 2000 hidden, with y at 0.5 and therefore 1000 above. A message adds 200. At present the list reloads at the top and is sent to the end. With the new path 2200 is hidden afterwards, y becomes 1 - 1000 / 2200, about 0.545, and there are still 1000 units above.

With the same sizes and y at 0.05, only 100 units remain below. That is within 120, so the reader counts as following and gets the usual scroll to the bottom. Content no taller than the viewport has nothing hidden, so the product is zero or less and it also takes the Reload route under the default distance.

One detail concerns the scroller's own idea of its position. Reloading at 0 and then restoring the previous offset is risky: if a translation leaves the height unchanged, the scroll rect may end up exactly where it was, raise no value change, and leave the scroller holding cells for the top. Passing the current factor to ReloadData avoids this. When the height is unchanged that position is already right, and when it differs I correct the normalized position afterwards, with the changed content size giving the scroll rect a reason to notify the scroller.

There are limits I accept. If a cell above the visible area grows because its translation is longer, the visible text shifts by that growth, since only the distance from the top is held. Content that shrinks is covered by clamping, and if nothing remains hidden the position goes to the bottom. If MessageManager ever trims old entries from the front, the place would drift; that still has to be checked, though it is milder than today's jump.

Tests should pin both sides of the boundary: exactly 120 units from the end follows, slightly more stays. They should also cover a translation that changes the height and one that does not, checking that the right cells are showing in each, and confirm that a direct Reload from a scrolled-up position still ends at the bottom. The comments that say both events always trigger Reload need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Shows the chat with the current contact in an EnhancedScroller, acting as its delegate over
  * MessageManager.Chats. Reload recomputes every message's cell height, reloads the scroller and
- * tweens it to the bottom. It runs on init, when a message arrives, after a successful send and
- * when a cell finishes a translation. Text comes from the touch screen keyboard, polled in Update,
+ * tweens it to the bottom. It runs on init and after a successful send. An arriving message or a
+ * finished translation does the same only while the list is near its end; further up, the list is
+ * refreshed where it stands. Text comes from the touch screen keyboard, polled in Update,
  * or from a random canned phrase in the editor.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private ChatFriendCollectionRow _othersChatCellPrefab;
 	[SerializeField]
 	private EnhancedScroller _scroll;
+	// Up to this many units above the end, the list still follows arriving messages and
+	// finished translations to the bottom.
+	[SerializeField]
+	private float _followDistance = 120f;
 	private TouchScreenKeyboard _virtualKeyboard;
 
 	private Vector2 _oldNormalizedPosition;
@@ -79,13 +84,43 @@
 	}
 
 	private void OnReceiverMessageOnConnectChatHandler (ChatFriendData chatFriendData) {
-		this.Reload ();
+		this.ReloadKeepPlace ();
 	}
 
 	public void Reload () {
 		this.InitAllDatas ();
 		this._scroll.ReloadData (0);
 		ScrollToEnd ();
+	}
+
+	/// <summary>
+	/// Reloads and scrolls to the end when the reader is near it. Otherwise reloads and keeps the
+	/// same distance from the top, so the messages being read stay in view.
+	/// </summary>
+	private void ReloadKeepPlace () {
+		// Normalized y is 0 at the bottom and 1 at the top.
+		float y = this._scroll.ScrollRect.normalizedPosition.y;
+		float hidden = this.GetHiddenHeight ();
+		if (hidden * y <= _followDistance) {
+			this.Reload ();
+			return;
+		}
+
+		float above = hidden * (1f - y);
+		this.InitAllDatas ();
+		// Reloading at the current factor is already exact when the content height is unchanged.
+		this._scroll.ReloadData (Mathf.Clamp01 (1f - y));
+
+		float newHidden = this.GetHiddenHeight ();
+		if (!Mathf.Approximately (newHidden, hidden)) {
+			float newY = newHidden > 0f ? Mathf.Clamp01 (1f - above / newHidden) : 0f;
+			this._scroll.ScrollRect.normalizedPosition = new Vector2 (0f, newY);
+		}
+	}
+
+	private float GetHiddenHeight () {
+		RectTransform view = this._scroll.ScrollRect.transform as RectTransform;
+		return this._scroll.ScrollRect.content.rect.height - view.rect.height;
 	}
 
 	public void OpenInputKey () {
@@ -189,14 +224,14 @@
 				_cellData.SetData (_data, this._contact, true, this.CheckTranslate ());
 			}
 		}
-		// Reused cells get the handler again, so a finished translation triggers Reload, which
-		// recomputes heights from Content.
+		// Reused cells get the handler again, so a finished translation triggers ReloadKeepPlace,
+		// which recomputes heights from Content.
 		_cellData.TranslateCompleteHandler = this.OnTranslateCompleteHandler;
 		return _cellData;
 	}
 
 	private void OnTranslateCompleteHandler () {
-		this.Reload ();
+		this.ReloadKeepPlace ();
 	}
 
 	/// <summary>
